The Call History button in the explorer command bar is always drawn in the automatic style. Whoever builds the command bar cannot choose to show only the icon, only the caption, or both. On a crowded bar a compact icon-only button is often wanted, and a caption-only one suits some layouts. The item should accept a chosen button style when it is created, and allow the style to be changed later. The change should show on the live button without waiting for a fresh initialization. Existing code that creates the item without a style must behave exactly as it does now.

Today the item's `Initialize` creates a temporary `CommandBarButton`, tags it, and then assigns `Style = MsoButtonStyle.msoButtonAutomatic` before handing over to `base.Initialize()`. That literal is the only place the style of the button is decided. Nothing in the constructor or anywhere else lets a caller influence it. The item already has one option of this kind: the constructor takes `addSeparator`, stores it in `AddSeparator`, and `Initialize` turns it into `BeginGroup`. Presentation choices are therefore already meant to come in through the constructor. The button style is the obvious gap next to the separator flag.

I want to keep the existing two-argument constructor working unchanged, because the explorer command bar builds the item as `new CallHistoryItem(this, false)`. The cleanest way is a second constructor that also takes an `MsoButtonStyle`. The old constructor chains into it with `msoButtonAutomatic`. The real setup work (`AddSeparator`, `FeatureName`, the debug enter/exit logging) then lives in one place, and the old constructor only supplies the default. An optional parameter would also work, but an overload keeps binary compatibility for anything compiled against the current signature, and it matches the explicit style of this code base.

The chosen style needs to live somewhere until `Initialize` runs. Initialization happens later, once the command bar exists. I store it in a private `buttonStyle` field next to the `button` field. `Initialize` then assigns `Style = buttonStyle` instead of the literal. For the default path the value is still `msoButtonAutomatic`, so the assignment is identical to today's.

Choosing the style only at construction is enough for the command bar that builds its items once. Switching between a compact and a full layout at runtime also seems reasonable, though. So I add a public `ButtonStyle` property. Its getter returns the stored field. Its setter stores the new value and, if the button already exists, applies it at once. For the live case I assign both the item's `Style` and `button.Style`. The base class probably pushes `Style` onto the control during `base.Initialize()`, which is why `Initialize` sets it beforehand. Whether the base setter also forwards later changes to an existing control still has to be checked. Setting `button.Style` directly on the interop object makes the change visible either way, and keeping `Style` in step means anything in the base class that reads it later sees the current value. If the button does not exist yet, only the field changes, and the next `Initialize` picks it up.

That leads to the re-initialization case. `Deinitialize` clears `button` so that a later `Initialize` creates a fresh control, and calling it twice does nothing. The style field is deliberately not reset there. A style chosen by the caller is a property of the item, not of one particular control instance, so a fresh control should look the same as the old one. I extend the comment in `Deinitialize` to state this, so nobody later "tidies up" by resetting the field.

Validation is worth having because `MsoButtonStyle` is an interop enum. Any integer can be cast to it, and Office would only reject a bad value much later, deep inside `Initialize` or when the setter touches the live control. I add a small private static helper that uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException` when the value is not one of the defined members. Both the new constructor and the property setter call it, so a bad value fails at the point where the caller passes it. `Enum` and the exception type come from `System`, which the file already imports, so no new `using` is needed.

I considered letting `Initialize` fall back silently to `msoButtonAutomatic` for an undefined value instead of throwing. I reject that. It would hide a programming error, and the button would quietly ignore what the caller asked for. The existing two-argument path can never produce an undefined value, so throwing cannot break any current caller.

Take the present call `new CallHistoryItem(this, false)`. Today it yields a button with `Style` set to `msoButtonAutomatic` and `BeginGroup` false. After the change the same call chains through with `msoButtonAutomatic`. `buttonStyle` holds that value, `Initialize` assigns it to `Style`, and the result is the same button with the same tag, picture, mask and group flag.

Now a new call: `new CallHistoryItem(bar, true, MsoButtonStyle.msoButtonIcon)`. The validation passes, `buttonStyle` becomes `msoButtonIcon`, and on `Initialize` the button is drawn icon-only with a separator before it. The caption that `UpdateLanguage` sets is still assigned. Office probably uses it as the hover text when no tooltip is set, so that path needs no change. Later, setting `ButtonStyle = MsoButtonStyle.msoButtonCaption` on the live item updates the field, `Style` and `button.Style`, and the button switches to caption-only immediately. Calling `new CallHistoryItem(bar, false, (MsoButtonStyle)99)` throws `ArgumentOutOfRangeException` before `AddSeparator`, `FeatureName` or `buttonStyle` is set, because 99 is not a defined member.

The property setter logs enter and exit through `DebugLog` the same way every existing method here does. I keep that pattern so the trace output stays uniform. Validation happens before the field is touched, so a rejected value leaves the previous style in place both in the field and on the control.

Nothing else in the file needs to change. `ConnectEvents`, `DisconnectEvents` and the click handler do not depend on how the button is drawn, and the tag, feature name and picture resources stay as they are. The property is placed before the event wiring, alongside the other members a caller might touch. The validation helper goes at the end of the class with the other private methods.

A test should pin down several things. The two-argument constructor yields `ButtonStyle == msoButtonAutomatic`. The three-argument constructor stores the given style and rejects an undefined cast value. Setting the property before `Initialize` only changes what `Initialize` later applies. Setting it while the button exists changes the control's style at once. A `Deinitialize` followed by `Initialize` keeps the chosen style. The last two need a real or faked command bar, so they probably belong in the same integration harness that exercises the other explorer items.

@@ -22,16 +22,35 @@
         private CommandBarButton button;
 
         /// <summary>
+        /// The style the button is drawn with (caption, icon or both). It is kept across
+        /// Deinitialize/Initialize cycles.
+        /// </summary>
+        private MsoButtonStyle buttonStyle;
+
+        /// <summary>
         /// The constructor.
         /// </summary>
         /// <param name="commandBar">The command bar.</param>
         /// <param name="addSeparator">add separator.</param>
         public CallHistoryItem(AbstractExplorerCommandBar commandBar, bool addSeparator)
+            : this(commandBar, addSeparator, MsoButtonStyle.msoButtonAutomatic)
+        {
+        }
+
+        /// <summary>
+        /// The constructor with an explicit button style.
+        /// </summary>
+        /// <param name="commandBar">The command bar.</param>
+        /// <param name="addSeparator">add separator.</param>
+        /// <param name="buttonStyle">The style the button is drawn with.</param>
+        public CallHistoryItem(AbstractExplorerCommandBar commandBar, bool addSeparator, MsoButtonStyle buttonStyle)
             : base(commandBar)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            ValidateButtonStyle(buttonStyle);
             AddSeparator = addSeparator;
             FeatureName = "Call.CallHistory";
+            this.buttonStyle = buttonStyle;
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
@@ -52,7 +71,8 @@
                 // The item's Tag is taken from the button so both refer to the same control
                 // identifier.
                 Tag = button.Tag;
-                Style = MsoButtonStyle.msoButtonAutomatic;
+                // The style chosen by the caller (automatic unless stated otherwise).
+                Style = buttonStyle;
                 Picture = IPictureDispConverter.GetIPictureDispFromPicture(Resources.call_history_bmp);
                 Mask = IPictureDispConverter.GetIPictureDispFromPicture(Resources.call_history_mask_bmp);
                 BeginGroup = AddSeparator;
@@ -69,7 +89,8 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             // Clearing the button lets a later Initialize create a fresh control. Calling
-            // Deinitialize again does nothing.
+            // Deinitialize again does nothing. The chosen button style is kept, so the fresh
+            // control is drawn the same way.
             if (button != null)
             {
                 base.Deinitialize();
@@ -87,6 +108,30 @@
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             Caption = OILanguageController.GetInstance.Call.CallHistory;
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Gets or sets the style the button is drawn with. Setting it while the button
+        /// exists applies the new style immediately; otherwise it is applied on Initialize.
+        /// </summary>
+        public MsoButtonStyle ButtonStyle
+        {
+            get
+            {
+                return buttonStyle;
+            }
+            set
+            {
+                DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+                ValidateButtonStyle(value);
+                buttonStyle = value;
+                if (button != null)
+                {
+                    Style = value;
+                    button.Style = value;
+                }
+                DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            }
         }
 
         /// <summary>
@@ -131,5 +176,17 @@
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
+
+        /// <summary>
+        /// Checks that the given value is a defined button style.
+        /// </summary>
+        /// <param name="style">The button style to check.</param>
+        private static void ValidateButtonStyle(MsoButtonStyle style)
+        {
+            if (!Enum.IsDefined(typeof(MsoButtonStyle), style))
+            {
+                throw new ArgumentOutOfRangeException("style", style, "Unknown button style.");
+            }
+        }
     }
 }
